Page changes in the popup only look right when nobody hurries. If a page is left before it has finished growing out of its thumbnail, it carries on to full size and opacity while the next page is already coming in. Returning to it quickly starts a second animation over the first. A page requested before the popup has started throws, and destroying the popup mid-change leaves its animations running.

A page left early should go back into its thumbnail, turning round smoothly if it is requested again on the way. Requests before start should work, and nothing should animate after the popup is destroyed.

SetPage starts three independent tweens for the incoming page: a fade on its CanvasGroup, a scale, and a local move from the thumbnail to _endPosition. Nothing keeps a reference to any of them. Once they are started, the controller has no means of stopping or redirecting them, and that is the root of most of what goes wrong when pages change quickly.

Take the page being left. The exit part plays "Hide" on its Animator and gives its thumbnail back, but if that page is itself still arriving, its fade, scale and move continue. Whatever the Hide clip does, the tweens are working towards alpha 1, scale 1 and the end point at the same time. Whether the clip wins probably depends on which properties it animates, and I do not want correctness to rest on that.

A concrete case: say _duration is 1, the curves are linear, and the user goes from page 0 to page 1 and back 0.4 seconds later. At present page 1 stands at alpha 0.4 when it is left, and over the next 0.6 seconds its tweens take it to alpha 1 at _endPosition, exactly where page 0 is growing. What I want is that page 1 takes 0.4 seconds to retrace its path and ends at alpha 0 and scale 0 on its thumbnail.

The extreme case is in the input handling, which checks right and then left in the same frame. With both pressed on page 0 of several, page 1 is entered and left at once. Today its three tweens still run their full length and bring an abandoned page up to full opacity. With a motion I can turn back, page 1 has made no progress, so it simply stays at scale zero and alpha 0.

The smallest remedy would be to kill the tweens on leaving. That stops the fight, but it freezes the page at whatever size and opacity it has reached and relies on the Hide clip to make a half-grown page disappear. Completing the tweens instead would be worse, since the page would jump to full size at the moment it is dismissed. Ignoring requests until the entry finishes would make paging feel stuck and would drop calls that SetPage accepts today.

Running the entry backwards avoids all of this. If the three tweens sit in one DOTween Sequence, PlayBackwards retraces the same curves and takes only as long as the page has been growing. No second set of curves or durations is needed, and the end state is precisely the starting state the entry set up. The individual easings stay on the inner tweens, and the unscaled update moves to the sequence, because that is the level at which DOTween reads it for nested tweens.

Each page needs its own handle rather than one on the controller, because several pages can be on their way back while another grows. I put it on PopupPages as Motion, marked NonSerialized so it never becomes part of the inspector data. The help popup code looks that nested type up by name through reflection, so the type keeps its name and its existing fields, and the extra one is only runtime state.

A null Motion has to mean that there is nothing to reverse. It starts out null, and OnComplete clears it when the page is fully grown. A page that has settled is therefore left just as before, with only the Hide clip. I still play Hide for an early departure too, so the Animator leaves its Show state and the next Show is a real state change.

Coming back is the other half. If the user requests page 1 again 0.2 seconds into its way back, the present lines reset alpha and scale to zero, put the page on its thumbnail and start three more tweens beside the old ones, which still have 0.4 seconds to run. With the sequence, page 1 is at 0.2 and still playing, so PlayForward takes it on from there and it arrives 0.8 seconds later, with no jump and no competing writer.

A motion that has gone all the way back behaves differently: DOTween pauses it rather than ending it, so IsPlaying is false. I kill it and build a fresh one in that case instead of replaying it. A replay would use start values captured earlier, and the thumbnail or end point may have moved in the meantime. Until then one paused sequence per page is all that can remain, which is a bounded cost.

Requests before Start fail for a separate reason. _currentPage is only assigned there, so an early SetPage(2) moves _currentPageIndex to 2 and then hits a null _currentPage on the Hide line. When Start runs later, it makes _pages[0] current while the index still says 2. Moving that setup into a method that does its work once, called from both Start and SetPage, makes the early request an ordinary change from the first page, and Start then leaves the result alone.

Awake looks like the simpler home for that setup, but it would be wrong here. The help popup adds this component at runtime, and Awake runs inside AddComponent, so the private references are probably filled in only afterwards. I call the setup after SetPage's range check, so a rejected index has no side effects, and before the index is assigned.

Destruction needs its own handling, because DOTween drives tweens from its own object and does not know the popup has gone. OnDestroy kills every page's motion. If there is no current page, no change can have run, so it returns early and does not touch _pages, which may not have been filled in. Merely deactivating the popup is left alone: the motion finishes in the background, as it does now.

A test should pin the state after time has passed rather than the calls made. Leaving page 1 partway should end with its CanvasGroup at alpha 0 and its scale at zero, while page 0 reaches alpha 1 at the end point. Returning partway should never show alpha dropping back to 0. SetPage(2) before Start should leave page 2 current once Start has run, and destroying the popup mid-change should leave no active tween on any page. An undisturbed change should still take _duration and run with time scale at zero.

@@ -4,6 +4,8 @@
  * hide animation and makes its thumbnail clickable again. The new large page then grows out of its
  * thumbnail's position toward a fixed end point while it scales and fades in. The back and forward
  * buttons are kept in step with the index, and the grey thumbnail marks the current page.
+ * A page left before it is fully grown goes back into its thumbnail, and one requested again on the
+ * way back turns round where it is.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,7 @@
     [SerializeField] private Transform _endPosition;
 
     /// <summary>
-    /// Start takes the first page as current, matching this initial value.
+    /// The first page is taken as current before any page change, matching this initial value.
     /// </summary>
     private int _currentPageIndex = 0;
     private PopupPages _currentPage;
@@ -45,10 +47,28 @@
         public GameObject BigPage;
         public GameObject Thumbnal;
         public GameObject ThumbnalGray;
+
+        /// <summary>
+        /// The large page's way out of its thumbnail, played backwards when the page is left early.
+        /// Null before the page is first entered and again once it is fully grown.
+        /// </summary>
+        [NonSerialized] public Sequence Motion;
     }
 
     private void Start()
     {
+        TakeFirstPage();
+    }
+
+    /// <summary>
+    /// Runs from Start, or from SetPage if that comes earlier, and does its work only once. Awake
+    /// would be too early for a popup whose references are filled in after the component is added.
+    /// </summary>
+    private void TakeFirstPage()
+    {
+        if (_currentPage != null)
+            return;
+
         _backButton.interactable = false;
         _forwardButton.interactable = true;
         _currentPage = _pages[0];
@@ -61,6 +81,17 @@
         ProcessInput();
     }
 
+    private void OnDestroy()
+    {
+        // Without a current page no page change has run, so nothing can be moving.
+        if (_currentPage == null)
+            return;
+
+        // DOTween does not stop with the popup, so motions that are still alive are ended here.
+        foreach (PopupPages page in _pages)
+            page.Motion?.Kill();
+    }
+
     public void NextPage()
     {
         if (_currentPageIndex >= _pages.Length - 1)
@@ -94,6 +125,8 @@
             return;
         }
 
+        // A page can be requested before Start has run.
+        TakeFirstPage();
         _currentPageIndex = index;
 
         // For example, with three pages index 2 turns the forward button off and index 1 turns it
@@ -120,6 +153,10 @@
 
         // Exit animation
         _currentPage.BigPage.GetComponent<Animator>().Play("Hide");
+        // Here Motion is only set if the page is still growing. Played backwards, it takes the page
+        // back the way it came, in the time it has had so far, and ends faded out at the thumbnail.
+        if (_currentPage.Motion != null)
+            _currentPage.Motion.PlayBackwards();
         // The page being left loses its grey marker, and its thumbnail becomes clickable again.
         _currentPage.ThumbnalGray.SetActive(false);
         _currentPage.Thumbnal.GetComponent<CanvasGroup>().interactable = true;
@@ -133,20 +170,7 @@
         // The current thumbnail is made unclickable so it cannot request the page already shown.
         _currentPage.Thumbnal.GetComponent<CanvasGroup>().interactable = false;
         _currentPage.Thumbnal.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        CanvasGroup canvasGroup = _currentPage.BigPage.GetComponent<CanvasGroup>();
-
-        // All three tweens share _duration, use the curves as easing and run on unscaled time, so
-        // they play while time scale is zero.
-        canvasGroup.alpha = 0;
-        canvasGroup.DOFade(1, _duration).SetEase(_alphaCurve).SetUpdate(true);
-
-        _currentPage.BigPage.transform.localScale = Vector3.zero;
-        _currentPage.BigPage.transform.DOScale(1, _duration).SetEase(_scaleCurve).SetUpdate(true);
-
-        // The large page starts at the thumbnail's local position, so the move animates from the
-        // thumbnail to _endPosition.
-        _currentPage.BigPage.transform.localPosition = _currentPage.Thumbnal.transform.localPosition;
-        _currentPage.BigPage.transform.DOLocalMove(_endPosition.localPosition, _duration).SetEase(_moveCurve).SetUpdate(true);
+        GrowFromThumbnail(_currentPage);
     }
     
     private void ProcessInput()
@@ -158,4 +182,39 @@
         if(_input.LeftUIPressed)
             PreviousPage();
     }
+
+    /// <summary>
+    /// Moves, scales and fades the large page from its thumbnail to the end point. A page still on
+    /// its way back to the thumbnail turns round where it is instead of starting over.
+    /// </summary>
+    private void GrowFromThumbnail(PopupPages page)
+    {
+        if (page.Motion != null && page.Motion.IsPlaying())
+        {
+            page.Motion.PlayForward();
+            return;
+        }
+
+        // A motion that went all the way back is only paused. It is replaced rather than replayed,
+        // so that the positions are read afresh.
+        page.Motion?.Kill();
+
+        Transform bigPage = page.BigPage.transform;
+        CanvasGroup canvasGroup = page.BigPage.GetComponent<CanvasGroup>();
+
+        // The large page starts at the thumbnail's local position, so the move animates from the
+        // thumbnail to _endPosition.
+        canvasGroup.alpha = 0;
+        bigPage.localScale = Vector3.zero;
+        bigPage.localPosition = page.Thumbnal.transform.localPosition;
+
+        // All three tweens share _duration and use the curves as easing. The sequence runs on
+        // unscaled time, so they play while time scale is zero.
+        page.Motion = DOTween.Sequence()
+            .Join(canvasGroup.DOFade(1, _duration).SetEase(_alphaCurve))
+            .Join(bigPage.DOScale(1, _duration).SetEase(_scaleCurve))
+            .Join(bigPage.DOLocalMove(_endPosition.localPosition, _duration).SetEase(_moveCurve))
+            .SetUpdate(true)
+            .OnComplete(() => page.Motion = null);
+    }
 }
